Callers have to guess which mode the data models were built in. App startup decides by checking which models are non-null, and tests rebuild the full path of the MQTT client configuration file themselves. When the models are built a second time, for example in tests that add or remove the configuration file between runs, models from the earlier mode stay set next to the new ones. Startup code could then start threads for both modes. The chosen mode and the expected configuration location should be readable directly, and each rebuild should leave only the chosen mode's models in place.

CreateInstance works out a path to `MQTTStatusClientConfiguration.xml` next to the executing assembly. It does this with `string.Format(@"{0}\{1}", ...)`. If the file exists it reads it into an MQTT client configuration, and it treats any exception as "no configuration". It then branches on `configuration == null`. The null branch assigns `ServiceDiscoveryDataModel` and a `ServiceStatusDataModel(true)`. The other branch assigns `MQTTStatusDataModel` and a `ServiceStatusDataModel(false)`. Both branches then create fresh message service and message client models. None of the static properties is cleared first, and nothing records which branch ran.

That gap matters because of how the program reads these properties. At startup the app calls CreateInstance. It then starts the MQTT comms thread through `MQTTStatusDataModel?.`, and starts the discovery thread only when `ServiceDiscoveryDataModel != null`. So a non-null property is the de facto mode signal. Suppose CreateInstance runs once with a readable configuration and again after the file is gone or broken. Today the second call leaves `MQTTStatusDataModel` pointing at the old MQTT model and also creates a `ServiceDiscoveryDataModel`. Any code that follows the startup pattern would then start both the stale MQTT thread and discovery. The reverse order leaves a stale `ServiceDiscoveryDataModel` beside a new MQTT model. The test suite does call CreateInstance and works with the configuration file in the assembly folder, so this is a realistic sequence.

I want two things. First, a public enum naming the mode, with a `Mode` property that CreateInstance sets. Second, each call should reset the mode-specific properties (`ServiceDiscoveryDataModel`, `ServiceStatusDataModel`, `MQTTStatusDataModel`) to null before it decides, so only the chosen mode's models survive. The enum gets a `None` member as its first value. That makes it the default before any call and the value during a call, so I don't need a property initializer. I also expose the resolved configuration path as a read-only `ConfigurationPath` property built with `Path.Combine`. The tests already compute the same location that way, so they can use the single source of truth instead.

I considered pulling the whole try block into a separate reader method. That would move thirty lines of encryption handling for no behavioural gain and risk disturbing it, so I leave that block exactly as it is. Only the two lines that build the path become a single read of `ConfigurationPath`. I also considered setting `Mode` inside each branch. I prefer one assignment after the message models are created. If one of those constructors throws, `Mode` then stays `None` rather than claiming a mode whose models are only half built.

The path change needs care. In the old code, if `Path.GetDirectoryName` returned null, `string.Format` produced a rooted `\MQTTStatusClientConfiguration.xml`. That most likely fails `File.Exists` and falls back to discovery mode. With `Path.Combine`, a null directory throws instead. The property is read inside the existing try, so the catch sets `configuration` to null and the outcome is still discovery mode. On a normal Windows location the two forms give the same string, so every file that is found today is still found.

Here are two concrete sequences. In the first, the configuration file is present and readable. Today the first call leaves `MQTTStatusDataModel` set and `ServiceDiscoveryDataModel` null. Afterwards that is still true, and `Mode` reads `MQTT`. The file is then deleted and CreateInstance runs again. Today `ServiceDiscoveryDataModel` is new, `ServiceStatusDataModel` is a `(true)` instance, and `MQTTStatusDataModel` is still the old MQTT model. Afterwards `MQTTStatusDataModel` is null and `Mode` reads `ServiceDiscovery`. In the second sequence there is no file on either call. The results match today's, except that `Mode` now reports `ServiceDiscovery`.

There is an edge case the reset does not cover. Nulling a property does not stop a thread that an earlier model already started. The status model built with `true` starts its own comms thread, and the app starts the MQTT and discovery threads itself. Stopping those remains the caller's job, as it is now. The message service and message client models are not cleared up front because both branches already replace them unconditionally. Readers that use them without null checks, such as the status view model and status comms controller, see no gap. The header comment also has to say that each call rebuilds the models, and that the other mode's models are left null.

Nothing existing is renamed, and no settable property changes signature. `Mode` has a private setter, so only CreateInstance decides the mode. `ConfigurationPath` is get-only, and the file name moves into a private constant with the same text. The configuration file format, the encryption flow and the rewrite of an encrypted file are untouched.

A test should pin down four things. `ConfigurationPath` should equal the path the test builds from the assembly folder. After a call with a valid file, `Mode` should be `MQTT` and `ServiceDiscoveryDataModel` null. After removing the file and calling again, `Mode` should be `ServiceDiscovery` and `MQTTStatusDataModel` null. Finally, an unreadable file should still give discovery mode rather than an exception.

@@ -4,13 +4,26 @@
  * yet marked encrypted are encrypted and saved, then decrypted in memory, and an MQTT model is
  * made. Otherwise a service discovery model and a status model that starts its own comms thread
  * are made. The models sit in static properties read by other classes, so CreateInstance must run
- * before any of them is used.
+ * before any of them is used. Each call rebuilds the models from scratch: the models that belong
+ * to the mode not chosen are left null, and Mode reports which mode the last call chose.
+ * ConfigurationPath gives the location the configuration file is read from.
  */
 using System.IO;
 using System.Reflection;
 
 namespace Lorrator.LPAStatus.DataModel
 {
+    // The mode chosen by DataModelLocator.CreateInstance
+    public enum DataModelMode
+    {
+        // No models have been built yet, or building them did not complete
+        None,
+        // No usable MQTT client configuration; service discovery and status comms are used
+        ServiceDiscovery,
+        // An MQTT client configuration was read; the MQTT model is used
+        MQTT
+    }
+
     public static class DataModelLocator
     {
         public static ServiceDiscoveryDataModel ServiceDiscoveryDataModel { get; set; }
@@ -23,14 +36,33 @@
 
         public static MQTTStatusDataModel MQTTStatusDataModel { get; set; }
 
+        public static DataModelMode Mode { get; private set; }
+
+        // Full path of the MQTT client configuration file beside the running assembly
+        public static string ConfigurationPath
+        {
+            get
+            {
+                string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+                return Path.Combine(Path.GetDirectoryName(assemblyLocation), ConfigurationFileName);
+            }
+        }
+
+        private const string ConfigurationFileName = "MQTTStatusClientConfiguration.xml";
+
         public static void CreateInstance()
 		{
             MQTTCommsProcessor.MQTTStatusClientConfiguration configuration = null;
 
+            // Clear models left by an earlier call so that only the chosen mode's models remain
+            ServiceDiscoveryDataModel = null;
+            ServiceStatusDataModel = null;
+            MQTTStatusDataModel = null;
+            Mode = DataModelMode.None;
+
             try
             {
-                string assemblyLocation = Assembly.GetExecutingAssembly().Location;
-                string path = string.Format(@"{0}\{1}", Path.GetDirectoryName(assemblyLocation), "MQTTStatusClientConfiguration.xml");
+                string path = ConfigurationPath;
 
                 if (File.Exists(path))
 				{
@@ -75,6 +107,8 @@
 
             MessageServiceStatusDataModel = new MessageServiceStatusDataModel();
             MessageClientStatusDataModel = new MessageClientStatusDataModel();
+
+            Mode = configuration == null ? DataModelMode.ServiceDiscovery : DataModelMode.MQTT;
         }
 
         private static string flipText = "FLIP_TEXT_PLACEHOLDER";
